When the commission grid is filled, an invoice row that earns nothing passes in silence. Its type may not be one the calculation handles, or the settings and brackets may give it zero. The totals look finished either way, and the person paying agents cannot tell that some sales brought no commission.

Once a calculation completes, the user should be told how many invoice rows earned nothing, for which agents, and which invoice types were not recognised. The message must stay readable with many agents. Amounts and totals must not change, and nothing extra should appear when every row earned something.

The method prices each invoice row into one of four accumulators, one per invoice type, adds that to the agent's grid row, and then sets all four back to zero for the next row. At the end it sums the grid columns into labels and resets the cursor. Nothing along that path records that a row went through with all four accumulators still at zero. By the time the labels are written, that knowledge is gone.

There is more than one way to reach zero. The chain that picks an accumulator by Type_tbl_F has no final branch, so a type it does not know simply drops through to the grid lookup. A known type can also finish at zero, probably because the sale lies below every bracket or because the settings select no scheme. The user sees the same thing in all these cases: totals that look complete. I want to make the zero visible without deciding for the user whether it is wrong.

The right place to notice it is just before the accumulators are cleared. At that point all four still hold the current row's result, and a row only ever adds to the one for its own type, so four zeros mean that the row earned nothing. One check there covers every scheme and every type. The alternative is to count inside each pricing branch, which would repeat the same bookkeeping per type and would be easy to miss when a scheme changes.

An exact comparison with zero is safe for these doubles. They start at 0, are set back to 0 after every row, and only move when something is added. A percentage that rounds to 0 also counts as nothing earned, and that is correct, because the grid gains nothing from it.

For the summary I keep a count per agent. The key is the name followed by the ID in brackets, because two agents can share a name and would otherwise be merged into one line. An unrecognised type gets its own count, taken in a new last branch of the type chain. Such a row also reaches the zero check, so it appears under its agent too. The type line therefore explains part of the agent counts and is not a further set of rows to add on top, and the comments should say so.

Take two rows for an agent Reza with ID 7. One has type tbl_X and the other is a tbl_FF row whose commission comes out as 20. Today the first row leaves all four accumulators at 0 and nothing is said, while the second adds 20 to the grid. With the new lines the grid still gains only 20, but the first row puts 1 under "Reza (7)" and 1 under tbl_X. The closing message then reports one row, lists Reza (7) with 1, and names «tbl_X» with 1. If only the tbl_FF row is passed in, both collections stay empty and no message opens.

The message belongs after the cursor reset, since a dialog should not sit under a busy cursor, and after the labels, so the user already has the totals behind it. It is still inside the try, so a failure on the way jumps to the catch and no half-counted summary appears next to the error. I use the same MsgBox.ShowMessage call shape as the error path, with a title that asks for attention and does not announce an error, because the calculation did succeed.

Size is the main practical risk. If the settings price nothing at all, every agent in the table ends up in the list, and a box with a line for each could run off the screen. I sort by count, show at most 15 agents, and add one line saying how many more there are. With 18 affected agents the user sees 15 lines and a note about the other 3. The total at the top always covers all rows, including those of agents left off the list.

The method's signature stays as it is, so the form's existing call, which passes its search result table, still compiles and gets the same grid and labels. The only difference a caller notices is the extra dialog, which blocks until it is confirmed. I considered an optional argument to turn the message on, but then the existing call would never show it and the gap would remain for the user. The comment at the top of the file describes the flow up to the totals, so it has to mention the closing message as well.

A test should pin down four things: no message when every row earns something, one agent line with the right count when several rows of one agent earn nothing, an unknown type counted both under its agent and in the type line, and the cut at 15 agents with the correct remainder. An empty Type_tbl_F should also be covered; it is an unknown type with blank text, and the quotation marks keep it recognisable. Grid cells and labels should be compared in each case to show that the counting leaves them alone.

@@ -4,10 +4,12 @@
  * every agent in the input has one grid row, then loads one bracket table from tbl_Aglm_Porsant
  * for the commission setting held in the form's dtPorsant1. It then prices each invoice row on its
  * own under the scheme chosen by three settings in dtPorsant1 and adds the result to the grid
- * column for that row's invoice type. Last, it sums each column into a label. The grid is never
- * cleared here, so amounts build up across calls on top of whatever rows it already holds.
+ * column for that row's invoice type. Last, it sums each column into a label and, if some invoice
+ * rows earned no commission, lists their agents in a message. The grid is never cleared here, so
+ * amounts build up across calls on top of whatever rows it already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +48,12 @@
                 // invoice row, and a row only ever adds to the one for its own type, so at most
                 // one of them is non-zero when the grid is updated.
                 double Mbg_Porsant_tbl_FF = 0, Mbg_Porsant_tbl_FBB = 0, Mbg_Porsant_tbl_FF_KHed = 0, Mbg_Porsant_tbl_FFB_KHed = 0;
+                // Number of invoice rows that earned nothing, per agent. The key is the name with
+                // the ID, so two agents with the same name stay apart.
+                var No_Porsant_Bazaryab = new Dictionary<string, int>();
+                // Number of invoice rows per Type_tbl_F that no branch below handles. These rows
+                // are counted under their agent as well.
+                var Unknown_Type_tbl_F = new Dictionary<string, int>();
                 // Labels are set to zero first so that an empty table or an early exception shows
                 // zero instead of the previous run's totals.
                 Lbl_Mbg_Porsant_tbl_FF.Text = "0";
@@ -610,6 +618,15 @@
                                 #endregion TedMbgKalaForosh
                                 break;
                         }
+                    }
+                    else
+                    {
+                        // No scheme exists for this type. It is only counted here, for the
+                        // message at the end.
+                        string Type_tbl_F = dtAll_Factor_Not_Kala_Khedmat.Rows[i]["Type_tbl_F"].ToString();
+                        int Count_Row;
+                        Unknown_Type_tbl_F.TryGetValue(Type_tbl_F, out Count_Row);
+                        Unknown_Type_tbl_F[Type_tbl_F] = Count_Row + 1;
                     }
                     // Finds the agent's grid row by ID. The loop near the top must already have
                     // added it; otherwise this row's amount is written nowhere.
@@ -648,6 +665,17 @@
                         }
                     }
 
+                    // All four still at zero means this row earned nothing, whatever the reason.
+                    // This has to be checked before they are cleared below.
+                    if (Mbg_Porsant_tbl_FF == 0 && Mbg_Porsant_tbl_FBB == 0 && Mbg_Porsant_tbl_FF_KHed == 0 && Mbg_Porsant_tbl_FFB_KHed == 0)
+                    {
+                        string Bazaryab = dtAll_Factor_Not_Kala_Khedmat.Rows[i]["Name_Bzy"].ToString() +
+                                          " (" + dtAll_Factor_Not_Kala_Khedmat.Rows[i]["ID_tbl_Bzy"].ToString() + ")";
+                        int Count_Row;
+                        No_Porsant_Bazaryab.TryGetValue(Bazaryab, out Count_Row);
+                        No_Porsant_Bazaryab[Bazaryab] = Count_Row + 1;
+                    }
+
                     // The four running totals are cleared after each invoice row, whose amount
                     // has been added into the grid above.
                     Mbg_Porsant_tbl_FF = 0;
@@ -672,6 +700,27 @@
                 }
                 // The cursor is reset on both the normal path and the failure path.
                 Cursor = Cursors.Default;
+                // Tells the user about rows that earned nothing, since the totals alone do not
+                // show them.
+                if (No_Porsant_Bazaryab.Count > 0)
+                {
+                    // Agents with the most such rows come first. The list stops at 15 agents so
+                    // that the box fits on the screen.
+                    string Msg_No_Porsant = "برای " + No_Porsant_Bazaryab.Values.Sum() + " ردیف فاکتور پورسانتی محاسبه نشد:" + Environment.NewLine +
+                                            string.Join(Environment.NewLine, No_Porsant_Bazaryab.OrderByDescending(t => t.Value).Take(15).Select(t => t.Key + " : " + t.Value).ToArray());
+                    if (No_Porsant_Bazaryab.Count > 15)
+                    {
+                        Msg_No_Porsant += Environment.NewLine + "و " + (No_Porsant_Bazaryab.Count - 15) + " بازاریاب دیگر";
+                    }
+                    // Explains part of the counts above; these are not additional rows.
+                    if (Unknown_Type_tbl_F.Count > 0)
+                    {
+                        Msg_No_Porsant += Environment.NewLine + "نوع فاکتور ناشناخته: " +
+                                          string.Join("، ", Unknown_Type_tbl_F.Select(t => "«" + t.Key + "» : " + t.Value).ToArray());
+                    }
+                    MsgBox.ShowMessage(0, Msg_No_Porsant, "توجه", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
+                                                          MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
             }
             catch (Exception ex)
             {
